A sequence node keeps its children below the name line, but nothing on the diagram shows where that line is. A drop in the empty strip beside the name also passes the node's own check, as does one in the sliver outside a rounded corner. If the node is shorter than its header, the nesting area even gets a negative height. Please show the boundary between header and body in the node's border style. Container hits and the nesting area should follow the drawn shape, so users can see and trust where children go. Ordinary nesting areas must stay as they are.

The node already has two regions in its geometry, but only one of them is visible to the user. GetContainerNestingArea starts at afterNameLineY and runs to the bottom edge, so everything above that line is header. DrawElement paints the shadow, the background and a dashed border, then the texts, and marks no such line. Someone dropping an action into the node has to guess where the body begins.

The hit check draws the boundary in a different place again. IsInContainerMainAreaInternal rejects only points inside NameBounds and hands everything else to the base class. The name probably covers just part of the width, so the strip to its left and right gets past this class although the nesting area leaves it out. Whether the base class then turns such a point down still has to be checked, but this override is where the header is meant to be excluded, and it excludes too little.

Take a node at 0, 0, 200, 150 with afterNameLineY at 30, and suppose the name occupies X 70 to 130 and Y 8 to 24. A point at 180, 10 is not in NameBounds, so today it goes on to the base check as a candidate for the body. The nesting area for the same node spans Y 30 to 150. With the new check, 10 is less than 30 and the answer is false straight away. A point at 100, 90 passes every new condition and reaches the base check exactly as it does now.

The rounded corners are the second mismatch. The shape is drawn with a radius of 10, while the body is treated as a plain rectangle. The point 1, 149 lies inside the bounds but outside the visible border. It is 1 away from the bottom edge, so the arc there starts about 5.64 in from the side, and since 1 is less than that the point should not count as body. The present override does nothing about it.

The third weakness is in the nesting area itself. It passes afterNameLineY to FromLTRB without comparing it with the bounds. If the node is only 20 high and the name line sits at 30, the result has Y 30 and height -10. If the name line has not been laid out yet and is still above the node, the area starts above the node. Limiting the line to the range between top and bottom gives Y 20 and height 0 in the first case, and an area starting at the node's top in the second.

All three points need the same number, so I want one place that answers where the header ends. GetHeaderBottom does that with the limits applied, and the divider, the hit check and the nesting area all read it. For the ordinary 0, 0, 200, 150 case with the line at 30 it returns 30, so the nesting area remains X 0 to 200 and Y 30 to 150.

For the divider I reuse the border pen while it is still alive. That gives the line the border colour, width and the 10 and 7 dash pattern without building a second pen that could drift from the first. The line goes through drawer.DrawPath with a small path of its own, because that is the call this method already makes and I know it takes a pen and a path. I dispose that path right after drawing; the pen is already disposed in the same manner, so the drawer evidently does not need to hold on to what it is given.

I considered tinting the header instead of drawing a line. That would need a fill in a colour the style may not offer, and it would have to be clipped to the rounded top. A line in the existing border style says the same thing with less. I also considered adding the line to the border path itself, but that path feeds the shadow and background as well, and an open segment has no business there.

The divider must not poke out of the shape. When the name line falls within 10 of the top or bottom edge, the border curves inwards at that height, so both ends have to move in. GetCornerInset computes this from the distance to the nearer edge: at 4 away the inset is 10 minus the root of 100 minus 36, which is 2; at 10 or more it is 0. The hit check needs precisely the same figure for the corner slivers, so one helper serves both. When the header or the body has no height, no divider is drawn, since it would only double the border.

The radius now matters in more than the two path calls, so the literal 10 becomes a named constant used by the drawn path, the outline path and the inset. It is an int with the same value, so the calls to GetRoundRectPath resolve as before and the outline keeps its shape. I leave the outline without the divider, because it describes the outer edge.

I keep the NameBounds check in front. In a node squeezed below its header height the name may hang below the limited header bottom, and a point on the name should still not count as body. A point exactly on the divider counts as body, which agrees with the nesting area including its top edge. I am assuming that locations, NameBounds and afterNameLineY share the coordinates of Bounds; the way the nesting area mixes afterNameLineY with the bounds makes that very likely. Tagged values are probably laid out below the name line, so it is worth a look that the divider sits well above them.

Tests should pin the boundary rather than the pixels. For the sample node I would assert that 180, 10 and 1, 149 are refused, that 180, 30 gets the same answer as the base check, and that the nesting area is unchanged. A node 20 high with its line at 30 should give a nesting height of 0. For the drawing, one check that a normal node shows a divider and a squeezed one does not is enough.

@@ -1,7 +1,8 @@
 /*
  * Represents a UML sequence node drawn as a dashed rounded rectangle with shadow, background,
  * stereotypes, name and tagged values, using the standard top layout. It accepts any element or
- * model element as content and confines nested children to the area below the name line.
+ * model element as content and confines nested children to the area below the name line, which
+ * is marked by a dashed divider between the header and the body.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,16 @@
     [Serializable]
     public class ConcreteUmlSequenceNode : ConcreteEntity<UmlSequenceNode>
     {
+        #region Constants
+
+        /// <summary>
+        /// Radius of the rounded corners, shared by the drawn shape, its outline and the checks
+        /// that decide which points belong to the body.
+        /// </summary>
+        private const int CornerRadius = 10;
+
+        #endregion
+
         #region Constructors
 
         protected ConcreteUmlSequenceNode() { }
@@ -48,13 +59,14 @@
 
         /// <summary>
         /// Shadow and background are painted first, so the 10-on, 7-off dashed border lands on top
-        /// of them. Stereotypes, name and tagged values are drawn last, in that order.
+        /// of them. The divider below the name header follows with the same pen. Stereotypes, name
+        /// and tagged values are drawn last, in that order.
         /// </summary>
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
             ItemStyle itemStyle = param.GetStyle(Style);
             var bounds = Bounds;
-            var path = DrawingUtils.GetRoundRectPath(bounds, 10);
+            var path = DrawingUtils.GetRoundRectPath(bounds, CornerRadius);
 
             drawer.DrawPathShadow(itemStyle, path, bounds);
             drawer.DrawPathBackground(itemStyle, path, bounds);
@@ -64,6 +76,7 @@
                 borderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
                 borderPen.DashPattern = DrawingUtils.FixDashPattern(itemStyle.Border.BorderWidth, new float[] { 10, 7 });
                 drawer.DrawPath(borderPen, path);
+                DrawHeaderDivider(drawer, borderPen, bounds);
             }
             DrawStereotypes(drawer, param);
             DrawName(drawer, param);
@@ -72,8 +85,8 @@
 
         protected override System.Drawing.Drawing2D.GraphicsPath GetElementOutlinePath()
         {
-            // Uses the same radius of 10 as DrawElement, so the outline matches the drawn shape.
-            return DrawingUtils.GetRoundRectPath(Bounds, 10);
+            // Uses the same radius as DrawElement, so the outline matches the drawn shape.
+            return DrawingUtils.GetRoundRectPath(Bounds, CornerRadius);
         }
 
         protected override LayoutCalculationInfo CalculateLayoutInternal(DiagramDrawer drawer)
@@ -97,18 +110,65 @@
         /// <summary>
         /// The nesting area runs from afterNameLineY down to the bottom edge. With bounds 0, 0,
         /// 200, 150 and afterNameLineY 30, it spans X 0 to 200 and Y 30 to 150, leaving the name
-        /// header out.
+        /// header out. The top never leaves the bounds, so a node shorter than its header gets an
+        /// area of height 0.
         /// </summary>
         public override RectangleF GetContainerNestingArea()
         {
             var bounds = Bounds;
-            return RectangleF.FromLTRB(bounds.X, this.afterNameLineY, bounds.Right, bounds.Bottom);
+            return RectangleF.FromLTRB(bounds.X, GetHeaderBottom(bounds), bounds.Right, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Draws the line between the name header and the body. Nothing is drawn when either of
+        /// them has no height, as the line would only repeat the border.
+        /// </summary>
+        private void DrawHeaderDivider(DiagramDrawer drawer, Pen pen, RectangleF bounds)
+        {
+            float y = GetHeaderBottom(bounds);
+            if (y <= bounds.Top || y >= bounds.Bottom)
+                return;
+
+            float inset = GetCornerInset(bounds, y);
+            using (var divider = new System.Drawing.Drawing2D.GraphicsPath()) {
+                divider.AddLine(bounds.Left + inset, y, bounds.Right - inset, y);
+                drawer.DrawPath(pen, divider);
+            }
+        }
+
+        /// <summary>
+        /// The Y position where the header ends and the body starts, limited to the bounds.
+        /// </summary>
+        private float GetHeaderBottom(RectangleF bounds)
+        {
+            return Math.Max(bounds.Top, Math.Min(this.afterNameLineY, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// How far the rounded border lies inside the left and right edges at the given height.
+        /// It is 0 unless y is closer than the corner radius to the top or bottom edge.
+        /// </summary>
+        private static float GetCornerInset(RectangleF bounds, float y)
+        {
+            float edgeDistance = Math.Max(0, Math.Min(y - bounds.Top, bounds.Bottom - y));
+            if (edgeDistance >= CornerRadius)
+                return 0;
+
+            float rise = CornerRadius - edgeDistance;
+            return CornerRadius - (float)Math.Sqrt(CornerRadius * CornerRadius - rise * rise);
         }
 
         protected override Boolean IsInContainerMainAreaInternal(PointF location)
         {
-            // Points on the name are rejected before the base class check runs.
-            if (NameBounds.Contains(location))
+            // Points on the name or elsewhere in the header are rejected before the base class
+            // check runs.
+            var bounds = Bounds;
+            if (NameBounds.Contains(location) || location.Y < GetHeaderBottom(bounds))
+                return false;
+
+            // The bounds reach past the rounded corners, the drawn body does not.
+            float inset = GetCornerInset(bounds, location.Y);
+            if (location.X < bounds.Left + inset || location.X > bounds.Right - inset)
                 return false;
             return base.IsInContainerMainAreaInternal(location);
         }
